The login page loses track of an attempt when the user leaves it. If they go away while a login request is running, its answer is missed, and on return the inputs are still disabled and the progress bar still runs. If they leave after login succeeds, the fallback timer still fires and navigates back from whatever page is then showing. A failure reported during the contacts wait does not stop that wait either.

Leaving should pause the wait and returning should resume it, or allow another try if no answer came. Back during the wait should finish login at once. A failure should end the wait.

The page treats a login attempt as something that happens while it sits undisturbed on screen. btnLogin_Click disables the inputs, shows progress and calls ClickLogin on the view model. From then on, only the view model's events, a contacts update or one of the timers can bring the page back to a usable state. Nothing records how far the attempt has come, so nothing can react sensibly when the user leaves in the middle of it.

The first gap is in the navigation overrides. OnNavigatedFrom detaches OnLoggedIn and OnLoginFailed, which is right, because a hidden page should not be driven by the view model. But if the answer arrives during that time, the page never hears it. OnNavigatedTo attaches the handlers again and does nothing about the controls, so on return the user finds disabled inputs and a progress bar waiting for an event that has already passed.

The second gap lies after success. OnLoggedIn starts a 120000 ms timeout and a 10000 ms fallback, and subscribes LoginComplete to contact updates. OnNavigatedFrom stops none of these. When the fallback fires, LoginComplete only asks whether it is the first caller, and then calls RemoveBackEntry and GoBack. Those calls act on whatever back stack exists at that moment, even when the page is no longer the one being shown.

Take a user who presses Back four seconds after OnLoggedIn. Under the present lines the page closes, and at ten seconds the fallback calls LoginComplete. The exchange on m_LoginComplete returns 0, so the dispatched block drops a back entry and goes back from some other page. With the new lines, OnBackKeyPress sees that the wait is on, cancels the key press and calls LoginComplete at four seconds. The page then finishes through the same route it always uses, and both timers are gone before the ten-second mark.

The third gap is a failure that follows a success, for instance when the connection drops while contacts are loading. OnLoginFailed re-enables the inputs and shows the message, but the fallback keeps running and then leaves the page as if the login had worked. Whether the view model raises the two events in that order probably depends on the connection code, but the page should not contradict itself if it does.

One cause sits behind all three: the only state is an integer saying that completion has run. I replace it with a small stage value: idle, logging in, waiting for contacts, finished. Next to it goes a flag for whether the page is shown. IsWaiting combines the two, and each callback that can navigate or report a timeout checks it before acting.

A smaller fix would be to stop the timers in OnNavigatedFrom and leave it there. That cures the stray navigation but makes the return worse: a user who comes back after a successful login would face a locked page with no timer left to release it. Another route is to keep the view model handlers attached while away, so that no answer is lost. Then a failure would want to show its message on a hidden page, and a view model that outlives the page would hold on to it. Keeping the paired attach and detach and resetting on return is simpler.

So ResumeAttempt has two cases. If the stage is waiting for contacts, it starts the wait again with fresh timers, and a contacts update missed in the meantime costs at most another ten seconds. If the stage is still logging in, the answer may have been lost, so the page goes back to idle with its inputs enabled and progress hidden. For someone who presses login, leaves before the answer and returns, the present lines leave everything disabled, while the new ones let them press login again. An answer that arrives late is still honoured, because BeginWaiting locks the inputs again and starts the wait. How the view model copes with a second ClickLogin while an earlier request is alive still has to be checked there.

Threading needs care. LoginComplete may be called from a timer thread or from the contacts event, which is why the present code uses Interlocked. I move the decision itself into the dispatched block, so the stage is read and changed only on the UI thread. Two completions queued close together then run one after the other: the first sets the stage to finished, and the second finds IsWaiting false. That gives the same once-only guarantee without a separate atomic flag.

Moving the start of the wait onto the dispatcher could open a small window in which a contacts update raised straight after login goes unnoticed. To avoid that, OnLoggedIn still subscribes immediately and only then dispatches BeginWaiting. An update in that window queues its completion behind BeginWaiting, so it finds the wait already on and finishes it. Each subscription is preceded by an unsubscription, so a repeated success event or a resumed wait never leaves the handler attached twice.

The reverse race exists too: the page may be left between the success event and the dispatched BeginWaiting. In that case the stage still becomes waiting for contacts, but IsWaiting is false, so StopWaiting removes the subscription and no timer starts. The next OnNavigatedTo finds the stage and begins the wait. I also avoid calling StopWaiting on every departure, because the contacts object may well not be ready before anyone has logged in; OnNavigatedFrom calls it only when a wait has begun.

The Back override calls the base method first and respects its Cancel value, since the popup base page probably uses Back to close an open popup. Finishing early is reasonable because the fallback already accepts completion without contacts after ten seconds, so nothing past this point strictly needs them. Back before the answer arrives is not intercepted, and the user can still walk away from a login that has not succeeded.

I keep both durations and the timeout message. The ten-second fallback normally ends the wait long before the 120000 ms limit, as the existing comment says, and tuning that is a separate question. The timeout block does need the new check, because it should neither report an error nor lead to clearing Credentials_Jid once the wait is over or the page is hidden. When it does run, it stops the wait and returns to idle first, so a later attempt gets new timers instead of finding m_Timer still set.

Tests should pin down the order of events more than the controls. Leaving after success and letting more than ten seconds pass must cause no navigation, and returning must then lead to exactly one completion. Leaving before the answer and returning must enable the inputs. Back during the wait must complete once, even if a contacts update arrives at the same moment, and a failure during the wait must leave the page in place with its message. The "/Login" route that App maps to this page needs no change, since none of this alters how the page is opened.

@@ -3,8 +3,9 @@
  * LoginViewModel to log in when the app-bar button is clicked. It listens for the view model's
  * success and failure events only while the page is shown. After success it waits for a contacts
  * update, or for a 10 s fallback timer, before finishing. A 120 s timer instead shows an error and
- * clears the saved Credentials_Jid setting. Finishing runs once, guarded by an interlocked flag;
- * it then marks the app as just logged in and leaves the page through the back stack.
+ * clears the saved Credentials_Jid setting. Leaving the page stops the wait and coming back starts
+ * it again; pressing Back during the wait finishes at once. Finishing runs once, guarded by the
+ * login stage; it then marks the app as just logged in and leaves the page through the back stack.
  */
 using System;
 using System.Threading;
@@ -33,11 +34,26 @@
         /// </summary>
         private Timer m_FallbackTimer;
         /// <summary>
-        /// Holds 0 until LoginComplete first runs and 1 after that. Interlocked.Exchange lets only
-        /// the first caller, either the contacts event or the fallback timer on any thread, run the
-        /// completion.
-        /// </summary>
-        private int m_LoginComplete;
+        /// How far the login attempt has come. It is read and written only on the UI thread.
+        /// </summary>
+        private LoginStage m_Stage = LoginStage.Idle;
+        private bool m_IsShown;
+
+        private enum LoginStage
+        {
+            Idle,
+            LoggingIn,
+            WaitingForContacts,
+            Finished
+        }
+
+        /// <summary>
+        /// False while the page is hidden, so that a late callback cannot act on another page.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return m_IsShown && m_Stage == LoginStage.WaitingForContacts; }
+        }
 
         public LoginPage()
         {
@@ -61,6 +77,9 @@
             vm.OnLoggedIn += OnLoggedIn;
             vm.OnLoginFailed += OnLoginFailed;
 
+            m_IsShown = true;
+            ResumeAttempt();
+
             if (m_First)
             {
                 m_First = false;
@@ -74,9 +93,69 @@
             var vm = DataContext as LoginViewModel;
             vm.OnLoggedIn -= OnLoggedIn;
             vm.OnLoginFailed -= OnLoginFailed;
+
+            m_IsShown = false;
+            if (m_Stage == LoginStage.WaitingForContacts)
+                StopWaiting();
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // The login has already succeeded here, so Back only cuts the wait for contacts short.
+            if (!e.Cancel && IsWaiting)
+            {
+                e.Cancel = true;
+                LoginComplete();
+            }
+        }
+
+        private void ResumeAttempt()
+        {
+            if (m_Stage == LoginStage.WaitingForContacts)
+            {
+                StartWaiting();
+            }
+            else if (m_Stage == LoginStage.LoggingIn)
+            {
+                // The answer may have come while the handlers were detached, so the user gets
+                // the inputs back instead of waiting for an event that is already gone.
+                m_Stage = LoginStage.Idle;
+                EnableUI();
+                SetShowProgress(false);
+            }
         }
 
         private void OnLoggedIn()
+        {
+            // The subscription is made before dispatching, so that a contacts update raised right
+            // after the login is not missed. Removing it first keeps it from being added twice.
+            ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated -= LoginComplete;
+            ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated += LoginComplete;
+            Dispatcher.BeginInvoke(() => BeginWaiting());
+        }
+
+        private void BeginWaiting()
+        {
+            if (IsWaiting)
+                return;
+
+            if (m_Stage != LoginStage.Finished)
+            {
+                m_Stage = LoginStage.WaitingForContacts;
+                DisableUI();
+                SetShowProgress(true);
+            }
+
+            // If the page was left in the meantime, the wait starts when it is shown again.
+            if (IsWaiting)
+                StartWaiting();
+            else
+                StopWaiting();
+        }
+
+        private void StartWaiting()
         {
             // The timer is created only while m_Timer is null. Its callback runs on a thread-pool
             // thread, so the popup is marshalled to the UI thread. The popup's completion is
@@ -86,6 +165,11 @@
                                     {
                                         Dispatcher.BeginInvoke(() =>
                                                                {
+                                                                   if (!IsWaiting)
+                                                                       return;
+
+                                                                   StopWaiting();
+                                                                   m_Stage = LoginStage.Idle;
                                                                    ShowOkPopup("Error", "Log in failed because it is taking too long to retrieve contacts, please check your connection and try again.",()=>Dispatcher.BeginInvoke(()=>
                                                                                                                                                                                                                      {
                                                                                                                                                                                                                          FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Credentials_Jid, null);
@@ -95,6 +179,7 @@
                                                                });
                                     }, null, 120000, Timeout.Infinite);
 
+            ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated -= LoginComplete;
             ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated += LoginComplete;
             // This 10000 ms timer is kept in a field so that it is not collected before it fires.
             // It fires LoginComplete even if no contacts update arrives. Because it fires well
@@ -102,27 +187,38 @@
             m_FallbackTimer = new Timer(ctx=> {LoginComplete();}, null, 10000, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Stops both timers and the contacts subscription. The stage is left to the caller.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+
+            if (m_FallbackTimer != null)
+            {
+                m_FallbackTimer.Dispose();
+                m_FallbackTimer = null;
+            }
+
+            ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated -= LoginComplete;
+        }
+
         void LoginComplete()
         {
-            // Exchange returns the previous value, so 0 means this call is the first and later
-            // calls do nothing.
-            if (Interlocked.Exchange(ref m_LoginComplete, 1) == 0)
-            {
-                if (m_Timer != null)
+            // LoginComplete can be called from a timer thread or from the contacts event. The stage
+            // is checked on the UI thread, so only the first call during a wait gets through.
+            Dispatcher.BeginInvoke(() =>
                 {
-                    // The 120 s timer is stopped and disposed so its error popup cannot appear
-                    // after a successful login.
-                    m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    m_Timer.Dispose();
-                    m_Timer = null;
-                }
-
-                // The UI work goes through the dispatcher because LoginComplete can be called from
-                // a timer thread or from the contacts event.
-                Dispatcher.BeginInvoke(() =>
+                    if (IsWaiting)
                     {
                         EnableUI();
                         SetShowProgress(false);
+                        StopWaiting();
+                        m_Stage = LoginStage.Finished;
                         var app = Application.Current as App;
                         app.JustLoggedIn = true;
                        
@@ -130,12 +226,8 @@
                         // returns two pages, skipping the page that opened this one.
                         NavigationService.RemoveBackEntry();
                         NavigationService.GoBack();
-                    });
-
-                // Unsubscribing stops later contact updates from calling LoginComplete again, even
-                // though the flag already makes such calls do nothing.
-                ViewModelLocator.MainStatic.Core.Contacts.OnContactsUpdated -= LoginComplete;
-            }
+                    }
+                });
         }
 
         void OnLoginFailed(string message)
@@ -144,6 +236,10 @@
             // the message is shown through the dispatcher.
             Dispatcher.BeginInvoke(() =>
                 {
+                    // A failure during the wait for contacts must not be followed by completion.
+                    if (m_Stage == LoginStage.WaitingForContacts)
+                        StopWaiting();
+                    m_Stage = LoginStage.Idle;
                     EnableUI();
                     SetShowProgress(false);
                     ShowOkPopup("Error", message);
@@ -156,6 +252,7 @@
 
             DisableUI();
             SetShowProgress(true);
+            m_Stage = LoginStage.LoggingIn;
 
             vm.ClickLogin();
         }
